The five rates of an additional values set can only be assigned one at a time, and a refused value is dropped without the caller being told. Someone entering a full set with one bad number ends up with a mix of new and old rates, and prices are then calculated from it. It should be possible to replace all five rates together, or multiply the four overhead rates by one coefficient, so that either everything is taken or nothing changes, and the caller learns which. Infinite rates, accepted today, should be refused everywhere, including in single assignments.

Each rate is its own property, and each setter hands SetPropertyIf the condition value >= 0 together with the backing field and the new value. That is enough for one number typed into one box. The five rates are used as a set, though: the four overhead rates go with the direct prices of their resource types, and ProfitRate is applied on top of direct plus overhead price. Nothing here lets a caller treat them as one thing.

The trouble shows when a whole set is entered. Suppose all four overhead rates are 0.5 and profit is 0.25, and a caller assigns 0.15, 0.1, 0.12, 0.1 and then -0.08 for profit. The first four conditions are true and the last is false. SetPropertyIf, going by its name and the existing comment, stores only when the condition holds, so the object now has new overhead rates beside the old profit rate. A property setter returns nothing, so the caller would have to read the values back and compare them to notice.

The condition also has a hole of its own. Positive infinity is greater than zero, so value >= 0 is true for it and the setter accepts it. The row models multiply the sum of direct and additional price by ProfitRate, so a price of 120 becomes infinite and a price of 0 becomes NaN. NaN as an input is already refused, because every ordering comparison with it is false. An operation meant to guarantee a usable set should not let infinity through, and it makes no sense for the set and the single setters to disagree on what a valid rate is.

So I want one rule, IsValidRate, which asks for value >= 0 and not infinite, and all five setters use it in place of their own comparison. Zero stays valid, as does every finite positive number, including rates above 1, since nothing here suggests an upper limit. The only single assignment that behaves differently is positive infinity: its condition is true today and false afterwards. Negative infinity already fails the comparison.

On top of that rule sits SetRates, which takes all five values, checks every one of them, and only then starts storing. In the example above it sees -0.08, returns false, and the object still holds 0.5 four times and 0.25. With 0.08 instead, all five are stored and it returns true. Checking first is simpler than storing and rolling back, and it never puts a half-finished set in the object when the input is bad.

I considered throwing on a bad value instead of returning a bool. The setters do not throw for a negative number; they pass a false condition and carry on, so an exception from the set operation would be a second style of error handling in one small class. A bool keeps the forgiving manner and still gives the caller the answer it lacks today. Changing the setters to report failure is not an option, as a property cannot return a result and existing assignments must keep compiling.

SetRates stores through the properties rather than writing the fields. SetPropertyIf probably also raises change notifications, and probably takes the property name from the setter that calls it, so calling it directly from another method could announce the wrong name. Going through the properties avoids depending on that. The consequence is that any listener sees up to five separate changes, with a mix of old and new rates in between, although every single value is valid. I accept that; a combined notification would need knowledge of ModelBase that has to be checked first.

The second operation, ScaleOverheadRates, covers raising or lowering overhead by one coefficient. With work, material, mechanization and other at 0.5 and a factor of 1.5, all four become 0.75 and profit stays at 0.25, because the current ProfitRate is passed through unchanged. It builds the new values and leaves the storing to SetRates, so it gets the same all-or-nothing behaviour. A factor of 0 is allowed and clears the overhead, which is a legitimate request.

The factor needs its own check before the multiplication. If all four overhead rates are 0, a factor of -1 gives negative zero, and negative zero >= 0 is true, so the products alone would pass and the method would report success for a meaningless factor. Running the factor through IsValidRate stops that, and stops NaN and infinity as well. The check on the products still matters: a very large rate times a very large factor can overflow to infinity, and SetRates then refuses the whole set.

No field is added, so the serialized shape of the class stays as it is. One thing to keep in mind is an object whose saved data already holds an infinite rate. If it is restored through the properties, that rate would now be skipped and stay at its default of 0. A copy built through the setters would probably end up the same way. I consider 0 better than an infinite price, but it is a visible difference. The comment in the WorkRate setter spells out the old condition, so it has to change with it, and the class header should mention the joint operations.

Tests should pin down that SetRates with one invalid value, tried in each of the five positions, returns false and leaves all five rates as they were, and that a valid set returns true and lands each value in its own property. Distinct numbers are needed there, because five doubles in a row are easy to swap. For scaling, I want the 0.5 times 1.5 case, a factor of -1 on all-zero rates, and an overflowing product. For the setters, positive infinity must leave the earlier value in place while 0 is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Serializable rate set for an analysis, with overhead rates for work, material, mechanization and
  * other plus a profit rate. AnalysisModel pairs each overhead rate with the direct price of the
- * matching resource type and uses ProfitRate for unit profit.
+ * matching resource type and uses ProfitRate for unit profit. Rates can be assigned one by one, or
+ * changed together through SetRates and ScaleOverheadRates, which take all values or none.
  */
 using PECore;
 
@@ -30,9 +31,9 @@
             get { return workRate; }
             set
             {
-                // Each setter passes value >= 0 as the condition to SetPropertyIf, so only
-                // non-negative values meet it; NaN fails the comparison as well.
-                SetPropertyIf(value >= 0, ref workRate, value);
+                // Each setter passes IsValidRate as the condition to SetPropertyIf, so only
+                // finite non-negative values meet it.
+                SetPropertyIf(IsValidRate(value), ref workRate, value);
             }
         }
 
@@ -41,7 +42,7 @@
             get { return materialRate; }
             set
             {
-                SetPropertyIf(value >= 0, ref materialRate, value);
+                SetPropertyIf(IsValidRate(value), ref materialRate, value);
             }
         }
 
@@ -50,7 +51,7 @@
             get { return mechanizationRate; }
             set
             {
-                SetPropertyIf(value >= 0, ref mechanizationRate, value);
+                SetPropertyIf(IsValidRate(value), ref mechanizationRate, value);
             }
         }
 
@@ -59,7 +60,7 @@
             get { return otherRate; }
             set
             {
-                SetPropertyIf(value >= 0, ref otherRate, value);
+                SetPropertyIf(IsValidRate(value), ref otherRate, value);
             }
         }
 
@@ -68,13 +69,56 @@
             get { return profitRate; }
             set
             {
-                SetPropertyIf(value >= 0, ref profitRate, value);
+                SetPropertyIf(IsValidRate(value), ref profitRate, value);
             }
         }
         #endregion
 
         //----------------------------------------------
         #region methods
+
+        public bool SetRates(double work, double material, double mechanization, double other, double profit)
+        {
+            // All five values are checked before the first one is stored, so a refused set leaves
+            // every current rate as it was. The result tells whether the set was taken.
+            if (!(IsValidRate(work) && IsValidRate(material) && IsValidRate(mechanization)
+                && IsValidRate(other) && IsValidRate(profit)))
+            {
+                return false;
+            }
+
+            // Storing goes through the properties, the same path as a single assignment.
+            WorkRate = work;
+            MaterialRate = material;
+            MechanizationRate = mechanization;
+            OtherRate = other;
+            ProfitRate = profit;
+            return true;
+        }
+
+        public bool ScaleOverheadRates(double factor)
+        {
+            // The factor is checked on its own, because a zero rate times a negative factor gives
+            // negative zero, which would pass as a valid rate.
+            if (!IsValidRate(factor))
+            {
+                return false;
+            }
+
+            // A product that overflows to infinity is refused by SetRates. Profit is not scaled.
+            return SetRates(
+                WorkRate * factor,
+                MaterialRate * factor,
+                MechanizationRate * factor,
+                OtherRate * factor,
+                ProfitRate);
+        }
+
+        private static bool IsValidRate(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
 
         public override object Clone()
         {
